Simplify the pause bookkeeping in PauseState. The user pause and meta pause setters carry the same sequence twice, and they hand the previous state to the time accounting through a static field that means nothing once the call is over. The callback handling also checks for situations that cannot arise. This makes it easy to alter one setter and forget the other. We want one clear path for any change of pause state, and leaner callback housekeeping. Public methods, accumulated pause time, and the order and arguments of callbacks must stay exactly as they are.

SetPaused and SetMetaPaused are the same four steps with one word different. Each records IsPaused() in wasPaused, writes its own flag, calls UpdatePauseTime and then calls DoCallbacks. The order matters: the old state has to be read before the flag changes, and the time has to be booked before anyone is told. Today that order is written down twice, so a later change to it has to be made twice as well.

The second awkward thing is wasPaused itself. It is a static field, which suggests that the class remembers something between calls, yet it is only a way of passing an argument from a setter to UpdatePauseTime. Outside that short stretch its value is stale. Nothing goes wrong at present, because UpdatePauseTime reads it before any callback runs, so even a callback that calls a setter again overwrites it too late to do harm. But a reader has to work that out, and a local variable makes it plain.

I want one private method that takes both flags as they should be afterwards. It reads the combined state into a local, assigns both flags, books the time if the combined state flipped, and notifies. SetPaused passes its argument together with the current isMetaPaused, and SetMetaPaused does the mirror image. Each public setter then says only which flag it changes and which it leaves alone.

I considered keeping UpdatePauseTime as a separate method and merely giving it a parameter. That removes the field but leaves a helper with a single caller, and its contract would be to run after the flags change while being given the value from before. Folding it in puts the before and after next to each other, which is where the logic is easiest to check. The two locals for resume time and duration go too, since the subtraction is clear on its own.

A worked case, starting with pauseTime at 0 and taking IsPaused() to be true while either flag is set. The user pauses at Time.time 10, a meta pause begins at 12, the user unpauses at 15 and the meta pause ends at 18. Under the present code the first call stores 10 in gameTimeAtPause, the two middle calls find the combined state paused both before and after and do nothing to the clock, and the last adds 18 minus 10, giving 8. With the single method the calls arrive as (true, false), (true, true), (false, true) and (false, false). The same two transitions are detected and pauseTime is again 8.

The level load handler calls both setters with false, right after Flush has emptied the callbacks. It can ask for both flags to be cleared in one go. Suppose both are set when a level loads. Today the first call leaves the game meta paused and books nothing, and the second books the elapsed time. In the new form one call books it. Either way pauseTime is then set to 0.0f on the next line, and no callback hears about it because the list is empty at that point. The result is the same with one step fewer.

DoCallbacks begins by testing whether callbacks is null. The field is initialised where it is declared, and the only reassignment I know of is in Flush, which gives it a fresh list. If Flush clears the existing list instead, the field can be readonly, and the null test is then visibly pointless. The early return for an empty list is not needed either, since looping over an empty array does nothing.

The snapshot has to stay, however. A callback may register or remove another one, or call Flush, and iterating the live list would then throw. ToArray gives the same copy in the same order as the hand-sized array and CopyTo, so every callback registered when the notification starts is still called once in that round. This also makes Clear safe in Flush, because a loop in progress holds its own array. The flags are still read from the fields at each call, so a nested change is seen by later callbacks just as it is now.

In RemovePauseCallback the Contains test repeats the search that Remove performs, and Remove simply returns false when there is no match. Both use the same equality, so towers and cursors that pass the result of GetPauseCallback() are matched as before. I keep the null check, because dropping it would be a small change in what a null argument can do, and this work should not alter any outcome.

Nothing changes for callers. The menus, towers and projectiles use the setters, the queries, PauseTime, Flush and the add and remove methods, and all of those keep their names and signatures. DoCallbacks stays protected, in case something derives from the class. Setting a flag to the value it already has still notifies everyone; I am deliberately not adding a shortcut there, since some listener might probably depend on the repeat.

Tests should pin the overlapping case above, asserting that time is booked only when the last of the two pauses ends. They should also check that a redundant SetPaused(true) still calls back but does not restart the clock, that a callback removing itself during notification leaves the others called, and that Flush leaves no callback to be notified. An existing screen test already checks that PauseTime() reaches at least 1f, and it should hold unchanged.

@@ -20,15 +20,13 @@
 	
 	static bool isPaused = false;
 	static bool isMetaPaused = false;
-	static bool wasPaused = false;
 	
-	static List<PauseCallback> callbacks = new List<PauseCallback>();
+	static readonly List<PauseCallback> callbacks = new List<PauseCallback>();
 
     public void OnLevelWasLoaded(int level) {
         // don't survive the trip... singleton per scene.
    		Flush(); // clears any temporal state, like callbacks that should apply only to each scene.
-        SetPaused(false); 
-        SetMetaPaused(false);
+        ChangeState(false, false);
 		pauseTime = 0.0f;
 	}
 	
@@ -42,35 +40,33 @@
 		return isMetaPaused;
 	}
 	public static void SetPaused(bool p) {
-		wasPaused = IsPaused();
-		isPaused = p;
-		UpdatePauseTime();
-		DoCallbacks();
+		ChangeState(p, isMetaPaused);
 	}
 	public static void SetMetaPaused(bool p) {
-		wasPaused = IsPaused();
-		isMetaPaused = p;
-		UpdatePauseTime();
-		DoCallbacks();
+		ChangeState(isPaused, p);
 	}
 	
-	private static void UpdatePauseTime() {
+	// every change of either flag goes through here.
+	// the pause clock only starts or stops when the combined state flips,
+	// but the callbacks are told about every call.
+	private static void ChangeState(bool userPaused, bool metaPaused) {
+		bool wasPaused = IsPaused();
+		isPaused = userPaused;
+		isMetaPaused = metaPaused;
+		
 		if(!wasPaused && IsPaused()) {
 			gameTimeAtPause = Time.time;
 		}
 		else if(wasPaused && !IsPaused()) {
-			float gameTimeAtResume = Time.time;
-			float gameTimeDurationCaused = gameTimeAtResume - gameTimeAtPause;
-			pauseTime += gameTimeDurationCaused;
+			pauseTime += Time.time - gameTimeAtPause;
 		}
+		
+		DoCallbacks();
 	}
 	
 	protected static void DoCallbacks() {
-		if(callbacks == null || callbacks.Count == 0) { return; }
-		PauseCallback[] callbackArray = new PauseCallback[callbacks.Count];
-		callbacks.CopyTo(callbackArray, 0);
-		
-		foreach(PauseCallback pc in callbackArray) {
+		// walks a copy, since a callback may add or remove callbacks.
+		foreach(PauseCallback pc in callbacks.ToArray()) {
 			pc(isPaused, isMetaPaused);
 		}
 	}
@@ -86,7 +82,7 @@
 	}
 	
 	public static void RemovePauseCallback(PauseCallback pc) {
-		if(pc != null && callbacks.Contains(pc)) {
+		if(pc != null) {
 			callbacks.Remove(pc);
 		}
 	}
@@ -94,6 +90,6 @@
 	// cleans up unwanted/uncleaned-up callbacks. 
 	// not sure if this is a bad idea.
 	public static void Flush() {
-		callbacks = new List<PauseCallback>();
+		callbacks.Clear();
 	}
 }
